Refreshing the client's goods or recommended-goods table is currently all-or-nothing only in theory. A caller has to empty the table with one call and then insert the rows one by one. Each of those calls opens its own connection and commits on its own. If any insert fails part-way, or the process stops, the client is left with an empty or half-filled table and no way back to the previous contents. We need a way to replace either table from a full list as a single unit: either every new row is in place, or the old rows remain untouched.

The class writes two tables of the goods database, GoodsList and recdGoods, through its own connection string. Every public method creates an OleDbConnection in a using block, runs one command, closes it and returns a number, or a string in the case of GetGoodsNameByID. The two delete methods empty a whole table and return the affected row count, or -1 after logging. The two insert methods add a single row and return 1, or 0 after logging. Nothing in the class spans more than one statement, and nothing uses a transaction.

That shape forces callers into a fragile sequence when they refresh a table. The business layer forwards these calls one for one, so a refresh probably means calling DeleteClientGoods and then AddClientGoods once per item. Each of those runs on a fresh connection with Jet's implicit per-statement commit.

Take a table that holds 120 rows and a refresh with three new items. The database rejects the second of them. Today the delete returns 120 and the first insert returns 1. The second insert logs and returns 0, and the third returns 1. The table now holds two of the three new rows and none of the old ones. The return values do tell the caller that something went wrong, but by then the old data is gone. The caller cannot undo the delete, because it has no handle on a transaction that never existed.

What I want is a replace operation for each table. It opens one connection, begins one transaction, deletes the existing rows, inserts every row from the list, and commits. If anything throws along the way, the transaction is rolled back. The table then still holds exactly what it held before, and the caller gets a distinct failure value. For the example above, the new call rolls back on the second insert and returns -1, and the table still holds its 120 old rows. With three rows that all succeed, it returns 3, and the table holds exactly those three.

I use -1 as the failure value rather than 0 for two reasons. First, it matches the convention the delete methods already document: -1 for an error, so that 0 can mean "nothing there". Second, replacing a table with an empty list is a legitimate operation: it should empty the table, commit, and return 0. Returning 0 on failure too would make that case indistinguishable from an error. The insert methods' 0-on-failure convention is fine for single rows, because a successful single insert always returns 1. It does not fit a list, though.

The code itself suggests one alternative: keep the existing methods and let the caller wrap them in something. That is not possible, because each method creates and disposes its own connection. A transaction in OleDb belongs to a connection, and the commands must be given that transaction explicitly. Nothing outside the class can join these calls into one unit. A second alternative is to add an optional transaction parameter to the existing methods. That would leak OleDb types into the business layer's signatures and push connection handling onto every caller. The whole point of this class is that callers never see a connection.

I also do not want to write the parameter binding a second time. AddClientGoods and AddClientRcdGoods each contain a block of Parameters.Add calls with specific OleDbType values and sizes. Those fix how each value is sent to Jet. Since OLE DB binds by position, the order must follow the VALUES list. If the replace methods had their own copies, the two would drift apart the first time a column changes.

So I move each block into a private static method that takes the command and the row object. The single-row inserts then call the same binding code as the list versions. The insert statements move into private constants for the same reason. I keep their text character for character as it stands today, so the single-row methods send exactly the same SQL as before. That includes the spelling of every placeholder in the VALUES list.

The transactional loop is the same for both tables. Only the two SQL texts, the row type and the binding method differ. So I write it once, as a private generic method. It takes the delete text, the insert text, the rows and an Action<OleDbCommand, T> that binds one row. The method opens the connection and begins the transaction. It runs the delete on a command bound to that transaction, then creates one insert command per row with the same connection and transaction, binds it, and sums the ExecuteNonQuery results. Finally it commits.

An inner catch rolls back and rethrows. The public methods keep the file's existing error style: a try around the call, ClassLogService.LogError with a short Chinese description, and the sentinel return. I pass the type argument explicitly, so the method-group conversion of the binding helper does not depend on inference.

A few edge cases need attention. If opening the connection fails, no transaction has been started yet. The exception then reaches the public method's catch, which logs it and returns -1, and there is nothing to roll back. If the rollback itself throws, for example because the connection dropped, that exception replaces the original one and is logged the same way. Jet discards an uncommitted transaction when the connection closes, so the using block still leaves the table unchanged.

A null list throws when the foreach starts, which is after the delete has run. The catch rolls that delete back, so the table is left intact and the caller gets -1. I consider that acceptable without a separate guard. The delete statements in the replace methods use the same text as DeleteClientGoods and DeleteClientRcdGoods.

The new methods take IEnumerable<T>, which needs System.Collections.Generic. That is one more using directive. Action comes from System, which is already imported. The file header comment says the delete methods empty a table and the insert methods add one row per call. It should now also describe the replace methods and their all-or-nothing behaviour. The AddClientGoods summary currently speaks of "the Add calls" in that method. That stops being true once the binding lives in a helper, so I reword it to point at where the parameters are added now, and keep its statement about the return values.

All five existing public methods keep their names, signatures, SQL and return conventions. The business layer's forwarding calls compile and behave as today. Moving the parameter blocks changes nothing observable, because the same Add calls run in the same order on the same command before Open.

A test should pin down four cases against a scratch copy of the database. Replacing a filled table with a valid list leaves exactly those rows and returns their count. Replacing with an empty list empties the table and returns 0. Replacing with a list whose middle row the database rejects returns -1 and leaves the original rows and their count intact. The single-row insert still returns 1 for a valid row. The same four cases apply to the recommended-goods table.

@@ -1,13 +1,16 @@
 /*
  * Writes the goods and recommended-goods tables of the goods database through its own connection
  * string rather than DBHelper, opening and disposing one connection per call. The two delete
- * methods empty a whole table, and the insert methods add one row per call. Failures are logged
- * and turned into a sentinel return value instead of an exception.
+ * methods empty a whole table, and the insert methods add one row per call. The two replace
+ * methods empty a table and refill it from a list inside one transaction on one connection, so a
+ * failure part-way leaves the previous rows in place. Failures are logged and turned into a
+ * sentinel return value instead of an exception.
  */
 namespace MarketServer.DAL
 {
     using MarketServer.Model;
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
 
     public class ClientService
@@ -19,26 +22,24 @@
         private static string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\Data\\GoodsList.mdb;User ID=admin;Password=;Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;Persist Security Info=True";
 
         /// <summary>
-        /// OLE DB binds parameters by position, not by name, so the Add calls follow the order of
-        /// the VALUES list. The explicit types and sizes fix how each value is sent to Jet. Returns
-        /// the rows inserted (1 for this single-row insert), or 0 after logging an error.
+        /// Insert statements shared by the single-row methods and the replace methods.
+        /// </summary>
+        private const string GoodsInsertSql = "insert into goodsList(glId,glTypeSort,glType,glName,glPrice,glUnit,glPic,glSort)Values(@GlId,GlTypeSort,@GlType,@GlName,@GlPrice,@GlUnit,@GlPic,@GlSort)";
+        private const string RcdGoodsInsertSql = "insert into recdGoods (rgid,rgcomname,rgcontact,rggoodsname,rgprice,rgunit,rgpic)values(@rgid,@rgcomname,@rgcontact,@rggoodsname,@rgprice,@rgunit,@rgpic)";
+
+        /// <summary>
+        /// Inserts one GoodsList row; the parameters are bound by AddGoodsParameters in the order
+        /// of the VALUES list. Returns the rows inserted (1 for this single-row insert), or 0 after
+        /// logging an error.
         /// </summary>
         public static int AddClientGoods(GoodsList goodsList)
         {
             try
             {
-                string sql = "insert into goodsList(glId,glTypeSort,glType,glName,glPrice,glUnit,glPic,glSort)Values(@GlId,GlTypeSort,@GlType,@GlName,@GlPrice,@GlUnit,@GlPic,@GlSort)";
-                using (OleDbConnection connection = new OleDbConnection(connString))
-                {
-                    OleDbCommand command = new OleDbCommand(sql, connection);
-                    command.Parameters.Add("@GlId", OleDbType.Integer).Value = goodsList.GlId;
-                    command.Parameters.Add("@GlTypeSort", OleDbType.Integer).Value = goodsList.GlTypeSort;
-                    command.Parameters.Add("@GlType", OleDbType.LongVarChar, 10).Value = goodsList.GlType;
-                    command.Parameters.Add("@GlName", OleDbType.LongVarChar, 30).Value = goodsList.GlName;
-                    command.Parameters.Add("@GlPrice", OleDbType.Double).Value = goodsList.GlPrice;
-                    command.Parameters.Add("@GlUnit", OleDbType.LongVarChar, 2).Value = goodsList.GlUnit;
-                    command.Parameters.Add("@GlPic", OleDbType.LongVarWChar, 35).Value = goodsList.GlPic;
-                    command.Parameters.Add("@GlSort", OleDbType.Integer).Value = goodsList.GlSort;
+                using (OleDbConnection connection = new OleDbConnection(connString))
+                {
+                    OleDbCommand command = new OleDbCommand(GoodsInsertSql, connection);
+                    AddGoodsParameters(command, goodsList);
                     connection.Open();
                     int count = command.ExecuteNonQuery();
                     connection.Close();
@@ -60,17 +61,10 @@
         {
             try
             {
-                string sql = "insert into recdGoods (rgid,rgcomname,rgcontact,rggoodsname,rgprice,rgunit,rgpic)values(@rgid,@rgcomname,@rgcontact,@rggoodsname,@rgprice,@rgunit,@rgpic)";
-                using (OleDbConnection connection = new OleDbConnection(connString))
-                {
-                    OleDbCommand command = new OleDbCommand(sql, connection);
-                    command.Parameters.Add("@rgid", OleDbType.Integer).Value = goodsList.RgId;
-                    command.Parameters.Add("@rgcomname", OleDbType.LongVarChar, 30).Value = goodsList.RgComName;
-                    command.Parameters.Add("@rgcontact", OleDbType.LongVarChar, 20).Value = goodsList.RgContact;
-                    command.Parameters.Add("@rggoodsname", OleDbType.LongVarChar, 30).Value = goodsList.rgGoodsName;
-                    command.Parameters.Add("@rgprice", OleDbType.Double).Value = goodsList.RgPrice;
-                    command.Parameters.Add("@rgunit", OleDbType.LongVarChar, 2).Value = goodsList.RgUnit;
-                    command.Parameters.Add("@rgpic", OleDbType.LongVarWChar, 35).Value = goodsList.RgPic;
+                using (OleDbConnection connection = new OleDbConnection(connString))
+                {
+                    OleDbCommand command = new OleDbCommand(RcdGoodsInsertSql, connection);
+                    AddRcdGoodsParameters(command, goodsList);
                     connection.Open();
                     int count = command.ExecuteNonQuery();
                     connection.Close();
@@ -134,6 +128,40 @@
         }
 
         /// <summary>
+        /// Empties GoodsList and inserts every row of goodsLists inside one transaction, so the
+        /// table ends up either fully replaced or unchanged. Returns the rows inserted (0 for an
+        /// empty list), or -1 after rolling back and logging an error.
+        /// </summary>
+        public static int ReplaceClientGoods(IEnumerable<GoodsList> goodsLists)
+        {
+            try
+            {
+                return ReplaceRows<GoodsList>("delete from GoodsList ", GoodsInsertSql, goodsLists, AddGoodsParameters);
+            }
+            catch (Exception exception)
+            {
+                ClassLogService.LogError("替换所有客户端商品信息", exception);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplaceClientGoods for recdGoods, with the same -1 failure value.
+        /// </summary>
+        public static int ReplaceClientRcdGoods(IEnumerable<RecdGoods> goodsLists)
+        {
+            try
+            {
+                return ReplaceRows<RecdGoods>("delete from recdGoods ", RcdGoodsInsertSql, goodsLists, AddRcdGoodsParameters);
+            }
+            catch (Exception exception)
+            {
+                ClassLogService.LogError("替换所有客户端特别推荐商品信息", exception);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// An ID with no matching row gives an empty string, because Convert.ToString turns a null
         /// scalar into "". Null is returned only when the query throws.
         /// </summary>
@@ -157,5 +185,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the delete and one insert per row on a single connection and transaction. Any
+        /// failure rolls the transaction back and is rethrown to the public caller, which logs it.
+        /// </summary>
+        private static int ReplaceRows<T>(string deleteSql, string insertSql, IEnumerable<T> rows, Action<OleDbCommand, T> addParameters)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connString))
+            {
+                connection.Open();
+                OleDbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    new OleDbCommand(deleteSql, connection, transaction).ExecuteNonQuery();
+                    int count = 0;
+                    foreach (T row in rows)
+                    {
+                        OleDbCommand command = new OleDbCommand(insertSql, connection, transaction);
+                        addParameters(command, row);
+                        count += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    connection.Close();
+                    return count;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OLE DB binds parameters by position, not by name, so the Add calls follow the order of
+        /// the VALUES list. The explicit types and sizes fix how each value is sent to Jet.
+        /// </summary>
+        private static void AddGoodsParameters(OleDbCommand command, GoodsList goodsList)
+        {
+            command.Parameters.Add("@GlId", OleDbType.Integer).Value = goodsList.GlId;
+            command.Parameters.Add("@GlTypeSort", OleDbType.Integer).Value = goodsList.GlTypeSort;
+            command.Parameters.Add("@GlType", OleDbType.LongVarChar, 10).Value = goodsList.GlType;
+            command.Parameters.Add("@GlName", OleDbType.LongVarChar, 30).Value = goodsList.GlName;
+            command.Parameters.Add("@GlPrice", OleDbType.Double).Value = goodsList.GlPrice;
+            command.Parameters.Add("@GlUnit", OleDbType.LongVarChar, 2).Value = goodsList.GlUnit;
+            command.Parameters.Add("@GlPic", OleDbType.LongVarWChar, 35).Value = goodsList.GlPic;
+            command.Parameters.Add("@GlSort", OleDbType.Integer).Value = goodsList.GlSort;
+        }
+
+        private static void AddRcdGoodsParameters(OleDbCommand command, RecdGoods goodsList)
+        {
+            command.Parameters.Add("@rgid", OleDbType.Integer).Value = goodsList.RgId;
+            command.Parameters.Add("@rgcomname", OleDbType.LongVarChar, 30).Value = goodsList.RgComName;
+            command.Parameters.Add("@rgcontact", OleDbType.LongVarChar, 20).Value = goodsList.RgContact;
+            command.Parameters.Add("@rggoodsname", OleDbType.LongVarChar, 30).Value = goodsList.rgGoodsName;
+            command.Parameters.Add("@rgprice", OleDbType.Double).Value = goodsList.RgPrice;
+            command.Parameters.Add("@rgunit", OleDbType.LongVarChar, 2).Value = goodsList.RgUnit;
+            command.Parameters.Add("@rgpic", OleDbType.LongVarWChar, 35).Value = goodsList.RgPic;
+        }
     }
 }
